The data that an account holds is handled in too many spots. Each stored value sits well apart from the property that exposes it, the base class and the group class each spell out their own list of values to carry into a clone, and the group copies its member names by hand. Anyone who adds a value to accounts has to find all of these, and a missed one silently drops data from cloned groups. Please tidy this so each value is handled once, without changing what callers get from properties, clones or member lists.

I start with what a clone is made of. In the base class, Clone builds a new Account from name, sid, locationType and accountType. In the group class, Clone builds a new GroupAccount from name, sid and locationType and then assigns the members. So three of the base values are named twice, in two methods of two classes, and nothing ties those two lists together.

That is the real weakness. Suppose accounts gain a further value, say a description. Whoever adds it updates the base Clone, because the comment there talks about what the copy carries. The group Clone still compiles and still returns a group, only without the description. The compiler has nothing to say about it, and the loss only shows when somebody compares a cloned group with its source.

This matters in practice because the snapshot code clones every entry of its groups table through a cast to Account and a call to Clone. The virtual call picks the group version there, so the second, easily forgotten list is the one that decides what a copied snapshot contains. The same code stores accounts under their Name, so the name in particular has to survive cloning exactly.

The remedy I prefer is a protected constructor on Account that takes an existing account and passes its four values on to the existing four-argument constructor. The group gets a matching one that hands its source to the base and then adds the only thing a group owns beyond that, its member names. Both Clone methods shrink to creating an object from this, and the base values are listed for copying in one place.

The obvious alternative is MemberwiseClone, which would need no list of values at all. I decide against it because it changes results. The base Clone creates a plain Account whatever the runtime type of the object is, so an instance of a subclass that does not override it comes back as an Account today. MemberwiseClone would return the subclass instead, and it would also share the member list between two groups unless the override replaced it. The first may well be an improvement some day, but it is a visible difference and does not belong in a tidy-up.

Another option is to let the group Clone call the base Clone and fill in the rest. That does not work, since the base returns an Account and not a GroupAccount, so there would be no member list to fill. Constructors chain naturally along the inheritance line, which is why they fit better here than methods.

I keep the new constructors protected. Callers already have Clone for making copies, and a second public way to do the same would only raise the question of which one to use. A derived class can still chain to them when it overrides Clone, which is the case the base comment already warns about. That comment needs a small rewording, because the list of values it recites now lives in the constructor; what remains true and useful there is that the result is a plain Account.

The account type deserves a closer look. The present group Clone does not pass one, so the three-argument group constructor probably fixes it to the group type. With the new route the type is taken from the source instead. For a group built in the normal way both give the same value. A difference could only arise if a derived class reassigned the protected accountType field afterwards, which I consider unlikely but which still has to be checked across the program.

Member names are the other thing done by hand. GetMemberNames creates an empty list, walks over members and adds each string to the result. The List constructor that accepts a collection does precisely this, with the same order and with repeated names kept. I use it and keep the promise that every call gives a fresh list, so a caller may still alter the result without affecting the group. The group's copying constructor goes through GetMemberNames as well, so the independence of two groups rests on a single line.

Take a group named DOM\Admins with SID S-1-5-32-544, a domain location and the members anna, bob, anna. Under the present lines GetMemberNames loops three times and returns anna, bob, anna, and Clone returns a GroupAccount with that name, SID and location and its own list of those three entries. Under the new lines GetMemberNames returns the same three entries in the same order, and Clone returns a GroupAccount with the same name, SID, location and list. If I then call AddMember with carl on the source, the source has four entries and the clone still has three, before and after.

For an empty group the loop body never runs and the result is an empty list; copying an empty collection gives an empty list too. For a plain account named PC1\guest, the base Clone gives a separate Account with equal values in both versions, and setting Name on one of them leaves the other alone, because strings are immutable and each object has its own field.

The last part is where the values are declared. The name and sid fields stand at the top, while Name and AccountSID come further down, after the location field, each under its own identical comment that merely says Properties. I move each of the two properties directly below the field it exposes and drop that repeated comment. LocationOfTheAccount then follows its own field without having to move. A field, its description and its accessors can be read together, which is the same goal as the single copying list.

I consider replacing the field and property pairs with automatic properties, which would be shorter still. The fields are protected, however, and a derived class elsewhere may use them by name, so removing them could break code for little gain. The fields, the property names and the accessor bodies all stay as they are; only their position changes, and that has no effect on callers.

A test should pin the behaviour that must not move. It should clone a group through an Account reference and check the runtime type, name, SID, location and the member names with a duplicate among them. It should change members on each side and confirm the other side is unaffected, and change the list returned by GetMemberNames and confirm the group is not. A clone of a user account should also be checked to be a plain Account, so that nobody alters that by accident later.

@@ -15,10 +15,22 @@
         /// </summary>
         protected string name;
 
+        public string Name
+        {
+            get { return name; }
+            set { name = value; }
+        }
+
         /// <summary>
         /// SID of the account which authorise this account.
         /// </summary>
         protected string sid;
+
+        public string AccountSID
+        {
+            get { return sid; }
+            set { sid = value; }
+        }
 
         /// <summary>
         /// The type of the account: user account or group accont.
@@ -29,20 +41,6 @@
         /// Location of the account: on machine or in the domain.
         /// </summary>
         protected LocationType locationType;
-
-        // Properties
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-
-        // Properties
-        public string AccountSID
-        {
-            get { return sid; }
-            set { sid = value; }
-        }
 
         public LocationType LocationOfTheAccount
         {
@@ -96,6 +94,16 @@
             accountType = _accountType;
         }
 
+        /// <summary>
+        /// Create an account with the same data as an existing one. This is the only place that
+        /// lists the values a copy takes over from the base account.
+        /// </summary>
+        /// <param name="_source">Account to copy the data from.</param>
+        protected Account(Account _source)
+            : this(_source.name, _source.sid, _source.locationType, _source.accountType)
+        {
+        }
+
         public void AddLocationsWhereAccountHasSpecialRole(Hashtable _listOfLocationsAndRoles)
         {
         }
@@ -110,9 +118,9 @@
         /// <returns></returns>
         public virtual Account Clone()
         {
-            // The copy carries only name, SID, location and account type; a subclass with more
-            // state has to override this to keep that state.
-            return new Account(name, sid, locationType, accountType);
+            // The result is always a plain Account; a subclass with more state has to override
+            // this to keep that state.
+            return new Account(this);
         }
     }
 
@@ -151,6 +159,18 @@
             members = new List<string>();
         }
 
+        /// <summary>
+        /// Create a group with the same data and the same member names as an existing one.
+        /// </summary>
+        /// <param name="_source">Group to copy the data and the member names from.</param>
+        protected GroupAccount(GroupAccount _source)
+            : base(_source)
+        {
+            // The new group gets its own member list through GetMemberNames, so later member
+            // changes on either group do not reach the other.
+            members = _source.GetMemberNames();
+        }
+
         public void AddMember(string _newMember)
         {
             // No duplicate check: the same member name added twice is stored twice.
@@ -168,21 +188,12 @@
         {
             // A new list is built on every call, so callers can change the result without touching
             // the group's own membership.
-            List<string> result = new List<string>();
-            foreach(string member in members)
-            {
-                result.Add(member);
-            }
-            return result;
+            return new List<string>(members);
         }
 
         public override Account Clone()
         {
-            // The clone gets its own member list through GetMemberNames, so later member changes
-            // on either group do not reach the other.
-            GroupAccount clone = new GroupAccount(name, sid, locationType);
-            clone.members = GetMemberNames();
-            return clone;
+            return new GroupAccount(this);
         }
     }
 }
